Remise, DateModification and DateCreation silently drop some assignments. Setting 10.00m over 10m keeps the old scale, and setting a Utc date over a Local one with the same ticks keeps the old Kind, so the contract goes out with a value that the caller has replaced. An assignment that differs only in scale or Kind should be stored and raise PropertyChanged like any other change. Repeating an identical value should still raise nothing.

The three setters decide whether anything has changed with decimal.Equals and DateTime.Equals. Both are looser than the data they guard: decimal.Equals ignores scale, and DateTime.Equals looks at ticks and ignores Kind. When the comparison says equal, the setter returns before it touches the field, so the caller's value is lost without a sign. The comments on Remise and DateModification already describe this. DateCreation has the same comparison and therefore the same flaw.

This matters because these are data members, and the data contract serializer does not treat such values as the same. It writes 10m as 10 and 10.00m as 10.00. It writes a Utc date with a Z, a Local date with an offset, and an Unspecified date with neither. A stale Kind is the worse case, since a receiver in another zone reads a different moment from the one that was assigned. The notion of a real change should follow what is carried, not only what compares equal.

The simplest remedy would be to drop the early return, but then every repeated assignment would raise an event, which breaks the promise in the header comment. Storing silently without an event is no better, because a bound view would go on showing the old text. I prefer to keep the shape of the setters and tighten only the test: equal value and equal scale for Remise, equal ticks and equal Kind for both dates. A small private comparison beside each group keeps the two date setters in agreement. The string setters need nothing, as string.Equals is already exact.

Take Remise holding 10m and assign 10.00m. Today the test is true, the field stays 10m and no event fires. With the stricter test the scales are 0 and 2, so 10.00m is stored and one event fires; assigning 10.00m again does nothing. Likewise, take DateModification at 1 March 2024 10:00 Local and assign 1 March 2024 10:00 Utc. Today the Local value stays. Afterwards Kind is Utc and one event is raised.

Some edges deserve care. A fresh object holds a Remise of scale 0, so assigning 0.00m now raises an event where it did not before; that is consistent with the rule. I compare only the scale bits and not the whole flags word, so a negative zero over a positive zero of the same scale is still skipped, as today. Local dates in the repeated hour at the end of summer time can share both ticks and Kind while meaning different moments. Kind does not tell them apart, and I leave that case alone.

Property types, names and member order all stay, so callers compile as before and the format of the contract does not move. Subscribers that count events will probably be few, but they can now see an extra one for a change of scale or Kind only. Tests should pin the stored scale and Kind after such an assignment, exactly one event for it, and none when the identical value is assigned again, for each of the three properties.

@@ -2,8 +2,9 @@
  * Carries a Remise value for a CodeFamille and NumeroTiers pair, together with the Createur and
  * UtilisateurCreateur strings and two dates, as a data contract of seven ordered members. Every
  * setter stores a value only when it differs from the field and then raises PropertyChanged.
- * Subscribers therefore see one event per real change and none for a repeated assignment of the
- * same value.
+ * For Remise and the two dates a different scale or Kind counts as a difference too, because the
+ * serializer writes it out. Subscribers therefore see one event per real change and none for a
+ * repeated assignment of the same value.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -26,24 +27,42 @@
 	public string NumeroTiers { get => _numeroTiers; set { if ( string.Equals ( _numeroTiers, value ) ) return; _numeroTiers = value; OnPropertyChanged ( PropertyChangedEventArgsCache.NumeroTiers ); } }
 	[ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ] private decimal _remise;
 	/// <summary>
-	/// 10m and 10.00m compare equal here, so the early return keeps whichever scale was stored
-	/// first.
+	/// The scale is part of the value here: assigning 10.00m over 10m stores the new scale and
+	/// raises PropertyChanged.
 	/// </summary>
 	[ DataMember ( Order = 2 ) ]
-	public decimal Remise { get => _remise; set { if ( decimal.Equals ( _remise, value ) ) return; _remise = value; OnPropertyChanged ( PropertyChangedEventArgsCache.Remise ); } }
+	public decimal Remise { get => _remise; set { if ( IsSameRemise ( _remise, value ) ) return; _remise = value; OnPropertyChanged ( PropertyChangedEventArgsCache.Remise ); } }
+	/// <summary>
+	/// decimal.Equals ignores the scale, but the serializer writes 10m as 10 and 10.00m as 10.00,
+	/// so the scales are compared as well.
+	/// </summary>
+	private static bool IsSameRemise ( decimal current, decimal value )
+	{
+		return decimal.Equals ( current, value ) && GetScale ( current ) == GetScale ( value );
+	}
+	// Bits 16 to 23 of the last element hold the scale; the sign bit is left out on purpose.
+	private static int GetScale ( decimal value ) { return ( decimal.GetBits ( value ) [ 3 ] >> 16 ) & 0xFF; }
 	[ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ] private string _createur;
 	[ DataMember ( Order = 3 ) ]
 	public string Createur { get => _createur; set { if ( string.Equals ( _createur, value ) ) return; _createur = value; OnPropertyChanged ( PropertyChangedEventArgsCache.Createur ); } }
 	[ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ] private DateTime _dateModification;
 	/// <summary>
-	/// DateTime.Equals compares ticks only and ignores Kind, so assigning the same instant marked
-	/// Utc over a Local value is skipped and the old Kind stays.
+	/// Kind is part of the value here, as it is for DateCreation: assigning the same ticks marked
+	/// Utc over a Local value stores the new Kind and raises PropertyChanged.
 	/// </summary>
 	[ DataMember ( Order = 4 ) ]
-	public DateTime DateModification { get => _dateModification; set { if ( DateTime.Equals ( _dateModification, value ) ) return; _dateModification = value; OnPropertyChanged ( PropertyChangedEventArgsCache.DateModification ); } }
+	public DateTime DateModification { get => _dateModification; set { if ( IsSameDate ( _dateModification, value ) ) return; _dateModification = value; OnPropertyChanged ( PropertyChangedEventArgsCache.DateModification ); } }
 	[ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ] private DateTime _dateCreation;
 	[ DataMember ( Order = 5 ) ]
-	public DateTime DateCreation { get => _dateCreation; set { if ( DateTime.Equals ( _dateCreation, value ) ) return; _dateCreation = value; OnPropertyChanged ( PropertyChangedEventArgsCache.DateCreation ); } }
+	public DateTime DateCreation { get => _dateCreation; set { if ( IsSameDate ( _dateCreation, value ) ) return; _dateCreation = value; OnPropertyChanged ( PropertyChangedEventArgsCache.DateCreation ); } }
+	/// <summary>
+	/// DateTime.Equals compares ticks only, but the serializer writes Utc, Local and Unspecified
+	/// dates differently, so Kind is compared as well.
+	/// </summary>
+	private static bool IsSameDate ( DateTime current, DateTime value )
+	{
+		return DateTime.Equals ( current, value ) && current.Kind == value.Kind;
+	}
 	[ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ] private string _utilisateurCreateur;
 	[ DataMember ( Order = 6 ) ]
 	public string UtilisateurCreateur { get => _utilisateurCreateur; set { if ( string.Equals ( _utilisateurCreateur, value ) ) return; _utilisateurCreateur = value; OnPropertyChanged ( PropertyChangedEventArgsCache.UtilisateurCreateur ); } }
